The prize reveal card always plays its full intro or hit animation, and the player cannot cut it short. A player who taps to skip should land on the finished card: the looping pose, the right buttons or the CreepyBuster popup, and no late sound or popup afterwards.

Today PlayIntroAnimation sets "intro" and queues a looping "idle" for characters, or sets "hit" and queues a looping "walk" for enemies. For the Knight it subscribes PlaySoundOnEvent to the next Spine event. For CreepyBuster it subscribes ShowCreepyBusterPopup to the next Complete. Both handlers remove themselves when they fire. ShowPlayButton shows the play and back buttons except for CreepyBuster, and it is probably triggered from the card's animation timeline. So the end state of the card only appears after the animation has run its course, and nothing in the class lets a UI tap jump there.

I want one public method that a skip button can call. It should put the card in the state the reveal would have ended in. It sets the loop directly with SetAnimation: "idle" looping for characters, "walk" looping for enemies. SetAnimation discards queued entries on the track, so the queued loop from PlayIntroAnimation does not play a second time. The method also unsubscribes both one-shot handlers. Removing a handler that was never added is harmless in C#, so it can do this unconditionally instead of tracking which branch ran. This matters because the new looping "walk" would raise Complete on every loop, and a Knight taunt could otherwise fire on a stray event after the skip. For the buttons I reuse ShowPlayButton rather than ForceShowPlayButton, so CreepyBuster keeps its rule that the buttons stay hidden. For CreepyBuster the method shows m_CBPopup directly, because its Complete hook is gone.

For a Knight prize, waiting today gives the taunt on the first Spine event, then idle, then the buttons. A skip now gives idle immediately, no taunt, and both buttons active. For CreepyBuster, a skip gives a looping walk, the popup active, and the play and back buttons still inactive. Calling the method twice is safe: the handlers are already gone, and SetActive(true) repeats harmlessly.

The header comment lists the entry points and the self-removing handlers, so it gets a sentence about skipping. A test should check three things after a skip: the track 0 animation name, the button and popup states per prize, and that a later Complete does not toggle the popup.

@@ -5,6 +5,8 @@
  * separate animation paths. The CreepyBuster enemy shows a popup and leaves the play and back
  * buttons hidden, though ForceShowPlayButton can still reveal them. The Knight sound and the
  * CreepyBuster popup hang on one-shot Spine event handlers that remove themselves.
+ * SkipIntroAnimation jumps straight to the looping pose, drops those pending handlers and shows
+ * what the finished reveal would show.
  */
 using Garletra.Firebase.Analytics;
 using Spine.Unity;
@@ -109,6 +111,24 @@
         m_CBPopup.SetActive(true);
     }
 
+    public void SkipIntroAnimation() {
+        // Drop any pending one-shot handlers so no sound or popup fires late; removing a handler
+        // that was never added is harmless.
+        skeletonAnimation.AnimationState.Event -= PlaySoundOnEvent;
+        skeletonAnimation.AnimationState.Complete -= ShowCreepyBusterPopup;
+
+        // SetAnimation discards the queued loop, so set the loop the intro would have ended in.
+        if (PrizeController.IsCharacter(Prize.SortedCharacter)) {
+            skeletonAnimation.AnimationState.SetAnimation(0, "idle", true);
+        } else {
+            skeletonAnimation.AnimationState.SetAnimation(0, "walk", true);
+
+            if (Prize.SortedCharacter == "CreepyBuster") m_CBPopup.SetActive(true);
+        }
+
+        ShowPlayButton();
+    }
+
     public void HideCreepyBusterPopup() {
         m_CBPopup.SetActive(false);
     }
